Reading a tag only yields the title, artist, album and year. The rest of the ID3 version 1 tag is silently ignored: the 30-byte comment, the track number that version 1.1 tags keep in the last two bytes of that comment, and the one-byte genre. Anything that shows or sorts songs therefore has no track order or genre to work with.

Reading a tag should also give the comment text, the track number (0 when the tag has none) and the raw genre byte (255 when it is absent). The existing fields and the text summary should not change.

ExtractID3 seeks 128 bytes back from the end of the file and checks the "TAG" marker. It then reads three 30-byte text fields and a 4-byte year into one reused buffer, decodes each as ASCII and trims NUL padding. After the year it closes the stream and builds the ID3Info. The 128-byte block holds 3 + 30 + 30 + 30 + 4 = 97 bytes that it uses. The last 31 bytes are the comment and the genre, and they are never read. The layout comment makes the gap plain: for a 1000-byte file it lists everything up to the year at 965-968 and stops there.

Those 31 bytes carry useful data. In a version 1.1 tag, byte 28 of the comment is zero and byte 29 holds the track number. The final byte is an index into the genre list. Because ExtractID3 stops at the year, none of this reaches callers, and the class has no field that could hold it.

Continuing the read after the year is the natural fix. The stream is already positioned right after the year, so two more reads finish the tag: 30 bytes for the comment and 1 byte for the genre. I keep the reused 30-byte buffer and the existing shape of the code: read, compare the length with what was asked for, and on a short read close the stream and return what has been gathered so far. A short read of the comment returns the four values already read and leaves the rest at their defaults. A short read of the genre keeps the comment and track. The seek lands exactly 128 bytes before the end, so both reads should normally come back full. The checks are there for the same reason as the ones already in place.

The version 1.1 detection follows the usual convention. If tag[28] is zero and tag[29] is not, byte 29 becomes the track and only the first 28 bytes are decoded as the comment. Otherwise the whole 30 bytes are the comment and the track stays 0. If both bytes are zero, the tag could be version 1.1 with no track or version 1.0 with a short comment. Treating it as 1.0 gives the same comment after trimming NULs and reports track 0, which is the right answer either way.

I store the genre as the raw byte in an int and do not map it to a name. Bundling the genre name list would be a much larger change, and callers that want names can map the index themselves. The byte 255 is what ID3 version 1 uses for "no genre", so it is the default when the tag has none to offer. Track uses 0 for "none", because track numbers start at 1 and a zero in byte 29 already means no track.

For the constructor, the existing four-argument one must keep working, since other code probably builds ID3Info directly. I leave it as it is and give the new fields initializers for the defaults: an empty comment, track 0 and genre 255. A new seven-argument constructor chains to the four-argument one and then sets the extra fields. Every early return in ExtractID3 that happens before the comment is read can keep calling the four-argument form unchanged. I considered adding optional parameters to the existing constructor instead. That would change its signature, and compiled callers would need to be rebuilt. An overload is the safer choice.

The new values are exposed through getters in the same style as the existing ones: Comment as a string, Track and Genre as ints. I add short summaries to Track and Genre so the 0 and 255 meanings are documented where callers see them.

ToString stays as it is. It formats four lines for song, artist, album and year. Adding lines could break anything that displays or parses that summary, and the task only asks for the values to become available.

Several comments become incomplete and need updating. The header describes the class as wrapping title, artist, album and year. The buffer comment mentions only the 4-byte year read as partial. The byte-layout example needs the comment at 969-998 and the genre at 999, which completes the 128 bytes from 872. The short-read comment should also say what the new fields hold when parsing stops early.

Here is an example. Take a 1000-byte file with a valid tag, where bytes 969-975 spell "Live at", the rest of the comment up to 997 is zero, byte 998 is 7 and byte 999 is 17. Today ExtractID3 returns the title, artist, album and year and nothing else. With the change, Comment is "Live at", Track is 7 and Genre is 17. Now take a version 1.0 tag whose comment fills all 30 bytes with text and whose last byte is 255. Byte 28 is then not zero, so Track is 0, Comment is the full 30 characters, and Genre is 255.

The existing behaviour callers depend on is unchanged. A tag with "Album " still yields "Album " because the album decode is untouched, and the year still comes out as "1999". A 200-byte file of zeros fails the marker check and returns empty strings, now also with track 0 and genre 255. A 100-byte file still makes the seek throw an IOException, which is passed on after closing the stream.

Tests should cover four cases. A version 1.1 tag should give the track from byte 29 and a 28-byte comment. A 1.0 tag with text in byte 28 should give track 0 and the full comment. A genre byte should come through unchanged. A file without the marker should give the defaults of an empty comment, track 0 and genre 255. The existing assertions on title, artist, album and year must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads an ID3 version 1 tag from the last 128 bytes of an audio file and wraps its title, artist,
- * album and year in an ID3Info whose fields are set only by the constructor. ExtractID3 opens the
- * file, checks the three-byte "TAG" marker, then reads the fixed-width fields in order, decoding
- * each as ASCII; the getters and ToString only expose what it stored.
+ * Reads an ID3 version 1 or 1.1 tag from the last 128 bytes of an audio file and wraps its title,
+ * artist, album, year, comment, track number and genre byte in an ID3Info whose fields are set only
+ * by the constructors. ExtractID3 opens the file, checks the three-byte "TAG" marker, then reads
+ * the fixed-width fields in order, decoding the text ones as ASCII; the getters and ToString only
+ * expose what it stored.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
         private string artist = "";
         private string album = "";
         private string year = "";
+        private string comment = "";
+        private int track = 0;
+        private int genre = 255;
         
         /// <summary>
         /// Stores the values as given; ExtractID3 passes empty strings for any field it could not
@@ -27,6 +31,19 @@
             this.artist = artist;
             this.album = album;
             this.year = year;
+        }
+
+        /// <summary>
+        /// Stores all seven values as given; a track of 0 means the tag holds no track number and a
+        /// genre of 255 means it names no genre.
+        /// </summary>
+        public ID3Info(string title, string artist, string album, string year,
+            string comment, int track, int genre)
+            : this(title, artist, album, year)
+        {
+            this.comment = comment;
+            this.track = track;
+            this.genre = genre;
         }
         
         /// <summary>
@@ -48,10 +65,11 @@
                 throw;
             }
             // One 30-byte buffer is reused for every field; the year read fills only its first 4
-            // bytes, so only those are decoded.
+            // bytes and the genre read only its first byte, so only those are decoded.
             byte[] tag = new Byte[30];
             // The tag begins 128 bytes before the end: for a 1000-byte file the marker sits at
-            // bytes 872-874, title 875-904, artist 905-934, album 935-964 and year 965-968.
+            // bytes 872-874, title 875-904, artist 905-934, album 935-964, year 965-968,
+            // comment 969-998 and genre 999.
             int length = fs.Read(tag, 0, 3);
             if (length != 3 || !Encoding.ASCII.GetString(tag, 0, 3).Equals("TAG"))
             {
@@ -59,7 +77,7 @@
                 return new ID3Info("", "", "", "");
             }
             // A short read ends parsing early; fields read so far are kept and the rest stay
-            // empty.
+            // empty, with the track at 0 and the genre at 255, the ID3 value for no genre.
             length = fs.Read(tag, 0, 30);
             if (length != 30)
             {
@@ -89,8 +107,34 @@
                 return new ID3Info(title, artist, album, "");
             }
             string year = Encoding.ASCII.GetString(tag, 0, 4).Trim(new char[] { '\0' });
+            // The comment is 30 bytes; in a version 1.1 tag byte 28 is zero and byte 29 holds the
+            // track number, leaving the first 28 bytes for the comment text.
+            length = fs.Read(tag, 0, 30);
+            if (length != 30)
+            {
+                fs.Close();
+                return new ID3Info(title, artist, album, year);
+            }
+            string comment;
+            int track = 0;
+            if (tag[28] == 0 && tag[29] != 0)
+            {
+                comment = Encoding.ASCII.GetString(tag, 0, 28).Trim(new char[] { '\0' });
+                track = tag[29];
+            }
+            else
+            {
+                comment = Encoding.ASCII.GetString(tag).Trim(new char[] { '\0' });
+            }
+            length = fs.Read(tag, 0, 1);
+            if (length != 1)
+            {
+                fs.Close();
+                return new ID3Info(title, artist, album, year, comment, track, 255);
+            }
+            int genre = tag[0];
             fs.Close();
-            return new ID3Info(title, artist, album, year);
+            return new ID3Info(title, artist, album, year, comment, track, genre);
         }
 
         #region Properties
@@ -101,6 +145,18 @@
         public string Album { get { return album; } }
 
         public string Year { get { return year; } }
+
+        public string Comment { get { return comment; } }
+
+        /// <summary>
+        /// The version 1.1 track number, or 0 when the tag holds none.
+        /// </summary>
+        public int Track { get { return track; } }
+
+        /// <summary>
+        /// The raw genre byte, or 255 when the tag names no genre.
+        /// </summary>
+        public int Genre { get { return genre; } }
         #endregion
 
         /// <summary>
